The four terminal-orientation selection filters (horizontal, vertical, duct plus horizontal, duct plus vertical) only accept a terminal whose connector axis lies within 1e-9 of exactly along or exactly across global Z. Terminals placed at a slight tilt, or whose geometry carries small rounding, are rejected by both the horizontal and the vertical filters, so the user cannot pick them at all. Callers should be able to choose a looser tolerance when they create a filter. Creating a filter with no argument must keep today's behaviour exactly. The horizontal and vertical tests, now copied into two classes each, should stay in step.

Today each orientation filter reads the connector's coordinate system and compares the components of `BasisZ` against a literal `1e-9`. The horizontal filters require `Math.Abs(zBasis.X) < 1e-9 && Math.Abs(zBasis.Y) < 1e-9 && zBasis.Z != 0`. The vertical filters require `Math.Abs(zBasis.Z) < 1e-9`. That tolerance only absorbs floating-point noise. It does not absorb a terminal that was really placed a degree or two off, and such a terminal is neither horizontal nor vertical under these rules. The existing comment already says so: "A tilted terminal matches neither the horizontal filter nor this one." For the user this means the pick prompt silently refuses the element.

The same expressions are written out twice. The horizontal test sits in `DuctTerminalHorizontalSelectionFilter` and again in `DuctAndTerminalHorizontalSelectionFilter`. The vertical test sits in `DuctTerminalVerticalSelectionFilter` and again in `DuctAndTerminalVerticalSelectionFilter`. The comments in the combined filters warn that "the two checks must be changed together". Making the tolerance configurable in four places by copying yet another parameter into four literal expressions would deepen that duplication. So I am moving the two predicates into one small static class, `DuctTerminalOrientation`, with `IsHorizontal(XYZ, double)` and `IsVertical(XYZ, double)`. All four filters call these. The warning comments then become statements that the logic is shared.

The option itself is a constructor argument on each of the four filters. Each class gets a private `tolerance` field. A parameterless constructor chains to the new one with `DuctTerminalOrientation.DefaultTolerance`, which is `1e-9`. Existing callers write `new DuctTerminalHorizontalSelectionFilter()`, as the terminal-connection commands do, and they keep compiling and keep getting exactly the current comparison. None of the subclasses elsewhere in the program derive from these four classes. They derive from `DuctSelectionFilter`, `DuctTerminalSelectionFilter`, `ConfirmDuctSelectionFilter` and `DuctAndTerminalSelectionFilter`, which I am not touching. So adding explicit constructors breaks no derived class.

I considered making the tolerance an angle in degrees, since that is how a designer thinks about tilt. The vertical test bounds |Z|, which is the sine of the tilt out of the XY plane, so an angle would map cleanly there. The horizontal test, however, bounds X and Y separately. That is a square region around the Z axis, not a cone, so a single angle would describe it only approximately. Rather than hide that behind a conversion, I keep the unit the code already uses: the largest absolute direction cosine that still counts as zero. The doc comments say that plainly.

The tolerance needs an upper bound, and the geometry gives one. `BasisZ` is a unit vector. If the tolerance t were large enough, a vector could have |X|, |Y| and |Z| all below t at the same time, and then the horizontal and vertical filters would both accept the same terminal. That happens exactly when 3t² > 1, that is, t above about 0.577. Limiting t to below 0.5 keeps the two categories disjoint with margin. The lower bound is positive, because a zero tolerance would make `Math.Abs(...) < 0` impossible and reject everything. NaN must also be refused explicitly, because `NaN <= 0` and `NaN >= 0.5` are both false. The shared `CheckTolerance` therefore throws `ArgumentOutOfRangeException` for NaN, for values at or below 0, and for values at or above 0.5. Each constructor stores the value through it, so a bad filter fails at construction rather than during a pick.

I keep `zBasis.Z != 0` in the horizontal predicate even though it is redundant for a unit vector once t < 0.5. It is part of today's expression. Keeping it means the default path is character-for-character the same test, just moved.

Here is a concrete case under the default tolerance. Take a connector axis of (0.02, 0, 0.9998), about 1.15° off vertical. Today the horizontal filter rejects it because 0.02 is not below 1e-9. The vertical filter rejects it because 0.9998 is not below 1e-9. After the change, a filter built with no argument gives the same two rejections. A horizontal filter built with 0.05 accepts it: 0.02 < 0.05, 0 < 0.05, and Z is non-zero. A vertical filter built with 0.05 still rejects it, because 0.9998 is far above 0.05.

A second case is a wall grille tilted slightly downward, with axis (0.999, 0, 0.0436), about 2.5°. Today both filters reject it. With tolerance 0.05 the vertical filter accepts it, since 0.0436 < 0.05. The horizontal filter rejects it, since 0.999 is not below 0.05. Either way the terminal falls into exactly one category, which is what the 0.5 bound protects.

The combined filters behave the same way for terminals. Ducts are still accepted first through `elem is Duct`, before any category or connector lookup, so the tolerance has no effect on duct picks. Non-terminal family instances still return false on the category test before the connector is read. `AllowReference` still returns false everywhere.

Several comments become false and need mending. The class doc comments of the two plain orientation filters say the components must "be 0". They become "approximately 0, below the tolerance". The inline comments that mention "a 1e-9 tolerance" now refer to the filter's tolerance, with 1e-9 as the default. The horizontal filter's closing remark, "A duct terminal whose connector axis is not parallel to Z is rejected here", becomes "not within the tolerance of Z". The remark that a tilted terminal matches neither filter is now true only with the default tolerance, so I say that.

There is one risk I am not changing. `HYRevitTools.GetElementConnector` may return null for a terminal family without an HVAC connector, and `conn.CoordinateSystem` would then throw. That is the same today and is outside this option, so I leave it alone.

Tests should pin down several things. The parameterless constructors must produce the 1e-9 behaviour: (1e-12, 0, 1) is horizontal, (1, 0, 1e-12) is vertical, and (0.02, 0, 0.9998) is neither. A tolerance of 0.05 must accept the two tilted examples above in the right filter only. The constructor must throw for 0, negative values, 0.5, values above 0.5, and NaN. The static predicates can be tested directly with `XYZ` values, without a document, which is easier than driving a pick.

Finally, the helper class is public. Callers outside the filters, such as the connection commands that decide how to route to a horizontal or vertical terminal, can classify a connector with the same rule the pick used, instead of writing a third copy.

@@ -153,10 +153,87 @@
 
 
     /// <summary>
-    /// 水平风口的选择过滤器。即用户鼠标只能选择水平风口。对于水平风口的判断方式是：风口连接件的Z轴基准方向余弦在X、Y方向分量均为0。
+    /// 风口方向判断的公共方法。水平、垂直风口的各个选择过滤器共用同一套判断，容差由调用者给出。
+    /// </summary>
+    public static class DuctTerminalOrientation
+    {
+        /// <summary>
+        /// 默认容差。方向余弦的绝对值小于此值时视为0。
+        /// </summary>
+        public const double DefaultTolerance = 1e-9;
+
+
+        /// <summary>
+        /// 检查容差是否合法。容差必须大于0且小于0.5，保证一个风口不会同时被判断为水平和垂直。
+        /// </summary>
+        /// <param name="tolerance">容差</param>
+        /// <returns>合法的容差</returns>
+        public static double CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance <= 0 || tolerance >= 0.5)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "容差必须大于0且小于0.5。");
+            }
+            return tolerance;
+        }
+
+
+        /// <summary>
+        /// 是否为水平风口：连接件Z向基准方向在X、Y方向的余弦均小于容差，且Z方向余弦不为0。
+        /// </summary>
+        /// <param name="zBasis">连接件的Z向基准方向</param>
+        /// <param name="tolerance">方向余弦视为0的容差</param>
+        /// <returns>判断结果。true：水平风口。false：不是水平风口</returns>
+        public static bool IsHorizontal(XYZ zBasis, double tolerance)
+        {
+            return Math.Abs(zBasis.X) < tolerance && Math.Abs(zBasis.Y) < tolerance && zBasis.Z != 0;
+        }
+
+
+        /// <summary>
+        /// 是否为垂直风口：连接件Z向基准方向在Z方向的余弦小于容差。
+        /// </summary>
+        /// <param name="zBasis">连接件的Z向基准方向</param>
+        /// <param name="tolerance">方向余弦视为0的容差</param>
+        /// <returns>判断结果。true：垂直风口。false：不是垂直风口</returns>
+        public static bool IsVertical(XYZ zBasis, double tolerance)
+        {
+            return Math.Abs(zBasis.Z) < tolerance;
+        }
+    }
+
+
+
+    /// <summary>
+    /// 水平风口的选择过滤器。即用户鼠标只能选择水平风口。对于水平风口的判断方式是：风口连接件的Z轴基准方向余弦在X、Y方向分量均近似为0（小于容差）。
     /// </summary>
     public class DuctTerminalHorizontalSelectionFilter : Autodesk.Revit.UI.Selection.ISelectionFilter
     {
+        /// <summary>
+        /// 方向余弦视为0的容差。
+        /// </summary>
+        private double tolerance;
+
+
+        /// <summary>
+        /// 初始化函数，使用默认容差。
+        /// </summary>
+        public DuctTerminalHorizontalSelectionFilter()
+            : this(DuctTerminalOrientation.DefaultTolerance)
+        {
+        }
+
+
+        /// <summary>
+        /// 初始化函数，输入方向余弦视为0的容差。
+        /// </summary>
+        /// <param name="tolerance">容差，必须大于0且小于0.5</param>
+        public DuctTerminalHorizontalSelectionFilter(double tolerance)
+        {
+            this.tolerance = DuctTerminalOrientation.CheckTolerance(tolerance);
+        }
+
+
         #region ISelectionFilter接口。
 
 
@@ -181,17 +258,18 @@
                 Connector conn = HYRevitTools.GetElementConnector(Domain.DomainHvac, elem);
 
 
-                // X、Y向基准方向余弦为0
+                // X、Y向基准方向余弦近似为0
                 XYZ zBasis = conn.CoordinateSystem.BasisZ;
-                // X and Y are compared with a 1e-9 tolerance, so rounding such as (1e-12, 0, 1)
-                // still passes. It passes only when the axis lies along global Z, up or down.
-                if (Math.Abs(zBasis.X) < 1e-9 && Math.Abs(zBasis.Y) < 1e-9 && zBasis.Z != 0)
+                // X and Y are compared with the filter's tolerance (1e-9 by default), so rounding
+                // such as (1e-12, 0, 1) still passes. A larger tolerance also admits terminals
+                // tilted slightly away from global Z, up or down.
+                if (DuctTerminalOrientation.IsHorizontal(zBasis, tolerance))
                 {
                     return true;
                 }
 
 
-                // A duct terminal whose connector axis is not parallel to Z is rejected here.
+                // A duct terminal whose connector axis is not within the tolerance of Z is rejected here.
                 return false;
             }
 
@@ -220,10 +298,35 @@
 
 
     /// <summary>
-    /// 垂直风口的选择过滤器。即用户鼠标只能选择垂直风口。对于垂直风口的判断方式是：风口连接件的Z轴基准方向余弦在Z方向分量为0。
+    /// 垂直风口的选择过滤器。即用户鼠标只能选择垂直风口。对于垂直风口的判断方式是：风口连接件的Z轴基准方向余弦在Z方向分量近似为0（小于容差）。
     /// </summary>
     public class DuctTerminalVerticalSelectionFilter : Autodesk.Revit.UI.Selection.ISelectionFilter
     {
+        /// <summary>
+        /// 方向余弦视为0的容差。
+        /// </summary>
+        private double tolerance;
+
+
+        /// <summary>
+        /// 初始化函数，使用默认容差。
+        /// </summary>
+        public DuctTerminalVerticalSelectionFilter()
+            : this(DuctTerminalOrientation.DefaultTolerance)
+        {
+        }
+
+
+        /// <summary>
+        /// 初始化函数，输入方向余弦视为0的容差。
+        /// </summary>
+        /// <param name="tolerance">容差，必须大于0且小于0.5</param>
+        public DuctTerminalVerticalSelectionFilter(double tolerance)
+        {
+            this.tolerance = DuctTerminalOrientation.CheckTolerance(tolerance);
+        }
+
+
         #region ISelectionFilter接口。
 
 
@@ -248,12 +351,12 @@
                 Connector conn = HYRevitTools.GetElementConnector(Domain.DomainHvac, elem);
 
 
-                // Z向基准方向余弦为0
+                // Z向基准方向余弦近似为0
                 XYZ zBasis = conn.CoordinateSystem.BasisZ;
-                // The axis must lie in the XY plane within a 1e-9 tolerance, so (0.7, 0.7, 0) and
-                // (1, 0, 1e-12) pass. A tilted terminal matches neither the horizontal filter nor
-                // this one.
-                if (Math.Abs(zBasis.Z) < 1e-9)
+                // The axis must lie in the XY plane within the filter's tolerance (1e-9 by default),
+                // so (0.7, 0.7, 0) and (1, 0, 1e-12) pass. With the default tolerance a tilted
+                // terminal matches neither the horizontal filter nor this one.
+                if (DuctTerminalOrientation.IsVertical(zBasis, tolerance))
                 {
                     return true;
                 }
@@ -336,6 +439,31 @@
     /// </summary>
     public class DuctAndTerminalHorizontalSelectionFilter : Autodesk.Revit.UI.Selection.ISelectionFilter
     {
+        /// <summary>
+        /// 方向余弦视为0的容差。
+        /// </summary>
+        private double tolerance;
+
+
+        /// <summary>
+        /// 初始化函数，使用默认容差。
+        /// </summary>
+        public DuctAndTerminalHorizontalSelectionFilter()
+            : this(DuctTerminalOrientation.DefaultTolerance)
+        {
+        }
+
+
+        /// <summary>
+        /// 初始化函数，输入方向余弦视为0的容差。
+        /// </summary>
+        /// <param name="tolerance">容差，必须大于0且小于0.5</param>
+        public DuctAndTerminalHorizontalSelectionFilter(double tolerance)
+        {
+            this.tolerance = DuctTerminalOrientation.CheckTolerance(tolerance);
+        }
+
+
         /// <summary>
         /// 是否是风管或水平风口。
         /// </summary>
@@ -365,11 +493,11 @@
                 Connector conn = HYRevitTools.GetElementConnector(Domain.DomainHvac, elem);
 
 
-                // 判断：Z方向余弦不为0，X、Y方向余弦为0.
+                // 判断：Z方向余弦不为0，X、Y方向余弦近似为0（小于容差）.
                 XYZ zBasis = conn.CoordinateSystem.BasisZ;
                 // This is the same Z-axis test used by DuctTerminalHorizontalSelectionFilter;
-                // the two checks must be changed together.
-                if (Math.Abs(zBasis.X) < 1e-9 && Math.Abs(zBasis.Y) < 1e-9 && zBasis.Z != 0)
+                // both filters share it through DuctTerminalOrientation.
+                if (DuctTerminalOrientation.IsHorizontal(zBasis, tolerance))
                 {
                     return true;
                 }
@@ -400,6 +528,31 @@
     /// </summary>
     public class DuctAndTerminalVerticalSelectionFilter : Autodesk.Revit.UI.Selection.ISelectionFilter
     {
+        /// <summary>
+        /// 方向余弦视为0的容差。
+        /// </summary>
+        private double tolerance;
+
+
+        /// <summary>
+        /// 初始化函数，使用默认容差。
+        /// </summary>
+        public DuctAndTerminalVerticalSelectionFilter()
+            : this(DuctTerminalOrientation.DefaultTolerance)
+        {
+        }
+
+
+        /// <summary>
+        /// 初始化函数，输入方向余弦视为0的容差。
+        /// </summary>
+        /// <param name="tolerance">容差，必须大于0且小于0.5</param>
+        public DuctAndTerminalVerticalSelectionFilter(double tolerance)
+        {
+            this.tolerance = DuctTerminalOrientation.CheckTolerance(tolerance);
+        }
+
+
         /// <summary>
         /// 是否是风管或垂直风口。
         /// </summary>
@@ -429,11 +582,11 @@
                 Connector conn = HYRevitTools.GetElementConnector(Domain.DomainHvac, elem);
 
 
-                // Z方向余弦为0
+                // Z方向余弦近似为0（小于容差）
                 XYZ zBasis = conn.CoordinateSystem.BasisZ;
                 // This is the same zero-Z test used by DuctTerminalVerticalSelectionFilter;
-                // the two checks must be changed together.
-                if (Math.Abs(zBasis.Z) < 1e-9)
+                // both filters share it through DuctTerminalOrientation.
+                if (DuctTerminalOrientation.IsVertical(zBasis, tolerance))
                 {
                     return true;
                 }
